The iterative deblur runs Richardson–Lucy on luminance built from raw sRGB byte values and adds the result back to those byte values. Real blur mixes light, not gamma-encoded numbers, so the model is wrong: halos look heavier on one side of an edge, and shadows and highlights get the same code-value step. Iterative mode should deconvolve linear-light luminance and apply the change in linear light. Fast mode and alpha should stay as they are.

Today the iterative path reads the image as RGBA bytes and forms luminance as .299R + .587G + .114B over 255. That works on gamma-encoded sRGB values. It blurs that signal with the Gaussian kernel inside the Richardson–Lucy loop. At the end it turns the gain in estimate into delta = (estimate − luminance) × 255 × amount and adds that delta to each colour byte. A Gaussian blur from optics or motion is a weighted average of light intensity, so the forward model that RL inverts only holds in linear light. In gamma space a dark-to-bright edge is blurred with the wrong weights. The deconvolved estimate then overshoots unevenly: the dark side of the edge gets a deeper, wider halo than the bright side.

The fix stays within the present design. I decode each channel to linear light through a 256-entry table built from the standard sRGB transfer curve. Luminance is then the Rec. 709 weighted sum of the linear channels. These weights (.2126, .7152, .0722) are the right ones for sRGB primaries in linear light, and like the old weights they sum to one. RL runs unchanged on this signal. At the end the linear delta, (estimate − luminance) × amount, is added to each decoded channel, clamped to the range 0 to 1, and encoded back to sRGB with a small local function before rounding to a byte. Because the weights sum to one, adding the same linear delta to R, G and B changes linear luminance by exactly that delta, so the old idea of an equal change on all three channels still holds.

I could instead scale the three linear channels by estimate over luminance, which would keep chromaticity exactly. But that divides by luminance near black, where a tiny luminance and a small positive estimate give huge factors that blow out one channel. So I keep the additive form. The Fast path through UnsharpMask, the zero-amount early return, the pixel cap and its message, the noise floor and the 1.5 ceiling all stay untouched. The alpha byte is never written, as before. The summary comment and the closing comment both describe the old gamma-space behaviour, so both have to be corrected.

Some numbers. Byte 20 decodes to about 0.0070 in linear light and byte 230 to about 0.791. The old code saw them as 0.078 and 0.902, which hides that they differ by a factor of about 113 in light. Suppose the estimate rises by 0.01 in linear light. Byte 20 then becomes 0.0170, which encodes to about 35. Byte 230 becomes 0.801, which encodes to about 231. So the same physical step moves shadows much further in code values than highlights, which matches what the eye expects. The old code would have added 2.55 code values, rounded to 3, to both.

One edge case matters. With a flat image, blurring a constant gives the same constant, the ratio is 1 and the estimate never moves, so delta is zero. The decode and encode round trip must then give back every byte exactly. In float precision the error stays far below half a code value, so rounding restores the input.

A test should run every grey level 0–255 as a flat image through iterative mode and expect identical bytes and alpha. It should also check that Fast mode output is byte-identical to before. A third test should take a hard black-to-white step and check that the undershoot on the dark side is no deeper than the overshoot on the bright side, measured in linear light. Later it is probably worth checking whether the noise floor needs retuning, since linear shadows now sit much closer to zero.

@@ -5,8 +5,8 @@
 namespace PixBatch.Worker;
 
 /// <summary>
-/// Sharpens by Richardson–Lucy deconvolution of luminance against a Gaussian blur, then adds the
-/// luminance change equally to R, G and B.
+/// Sharpens by Richardson–Lucy deconvolution of linear-light luminance against a Gaussian blur,
+/// then adds the luminance change equally to linear R, G and B and encodes them back to sRGB.
 /// </summary>
 internal static class Deblur
 {
@@ -22,7 +22,9 @@
         // Six float buffers plus the RGBA copy take 28 bytes per pixel, about 448 MB at this cap.
         if((long)width*height>16_000_000)throw new IOException("Iterative deblur supports up to 16 million pixels.");
         byte[] before;using(var pixels=image.GetPixels())before=pixels.ToByteArray(PixelMapping.RGBA);
-        var luminance=new float[width*height];for(var i=0;i<luminance.Length;i++)luminance[i]=(.299f*before[i*4]+.587f*before[i*4+1]+.114f*before[i*4+2])/255;
+        // Optical blur mixes light, not sRGB code values, so the model runs on linear-light luminance.
+        var toLinear=new float[256];for(var i=0;i<256;i++){var c=i/255f;toLinear[i]=c<=.04045f?c/12.92f:MathF.Pow((c+.055f)/1.055f,2.4f);}
+        var luminance=new float[width*height];for(var i=0;i<luminance.Length;i++)luminance[i]=.2126f*toLinear[before[i*4]]+.7152f*toLinear[before[i*4+1]]+.0722f*toLinear[before[i*4+2]];
         var estimate=(float[])luminance.Clone();var observed=new float[luminance.Length];var scratch=new float[luminance.Length];
         var ratio=new float[luminance.Length];var correction=new float[luminance.Length];
         var kernelRadius=(int)Math.Ceiling(radius*3);var kernel=new float[kernelRadius*2+1];var sum=0f;
@@ -45,8 +47,14 @@
             // The 1.5 ceiling stops the multiplicative update from growing without bound.
             for(var i=0;i<estimate.Length;i++)estimate[i]=Math.Clamp(estimate[i]*correction[i],0,1.5f);
         }
-        // Alpha is kept; only the three colour bytes shift.
-        for(var i=0;i<estimate.Length;i++){var delta=(estimate[i]-luminance[i])*255*amount;for(var c=0;c<3;c++)before[i*4+c]=(byte)Math.Clamp((int)MathF.Round(before[i*4+c]+delta),0,255);}
+        // Alpha is kept; only the three colour bytes shift. The change is added in linear light and
+        // each channel is encoded back to sRGB, so shadows and highlights get the same physical step.
+        static float ToSrgb(float linear)=>linear<=.0031308f?linear*12.92f:1.055f*MathF.Pow(linear,1/2.4f)-.055f;
+        for(var i=0;i<estimate.Length;i++)
+        {
+            var delta=(estimate[i]-luminance[i])*amount;
+            for(var c=0;c<3;c++){var value=Math.Clamp(toLinear[before[i*4+c]]+delta,0f,1f);before[i*4+c]=(byte)Math.Clamp((int)MathF.Round(ToSrgb(value)*255),0,255);}
+        }
         image.ImportPixels(before,new PixelImportSettings(image.Width,image.Height,StorageType.Char,PixelMapping.RGBA));
     }
 }
